Log lines captured into the diagnostic buffer lose whatever logging scopes were open when they were written: a scope opened around a batch or a request is silently discarded, so entries from parallel work cannot be told apart. Captured messages should carry the text of the open scopes after the message, outermost first, including scopes the host or framework opens. Scopes made of key/value pairs should show their keys and values. It should work for loggers used through the logging factory and for ones created directly from the provider. Lines written outside any scope must stay exactly as they are.

The gap is in BeginScope of the nested logger. It returns null for every state, and its own comment says that nothing from a scope reaches the buffer. Log then builds the message from the formatter alone, so an entry holds the time, level, category, message and exception text, and no trace of the work it belongs to. When two batches run at once and both log the same sentence, the buffer ends up with two entries whose messages are identical, although the code that wrote them may have opened a scope precisely to keep them apart.

Implementing BeginScope on the logger alone would be half an answer. The logging factory has a contract for this: a provider that implements ISupportExternalScope is handed an IExternalScopeProvider shared by all providers, and the factory then pushes scopes there without calling the provider's loggers. That is also where framework scopes and activity identifiers appear. The provider is registered through AddProvider in Program.cs, so this is the path that matters in production, and the provider class has to take on that interface.

The other path is a logger created straight from the provider, which is what LoggingTests.cs does. No factory calls SetScopeProvider there, so the provider needs something usable from the start. LoggerExternalScopeProvider from the same logging library does this job, keeping the scope chain per async flow. I start with one of those and let SetScopeProvider replace it. BeginScope pushes into whichever is current and returns the disposable that closes the scope.

Loggers should not copy the scope provider when they are constructed. CreateLogger hands out instances the provider does not track, so a logger created before SetScopeProvider runs would keep the old source for good. Passing the provider itself to the logger and reading its field on each use avoids that without a list of loggers to update. The field is volatile because it may be set on one thread and read on another. The switches already reach the logger as live objects, so this fits how the class works.

The next choice is where the scope text goes. BufferedLogEntry is built here from five values, and a sixth would mean changing that type and probably whatever serialises it for shipping. The message is free text, so adding to it keeps the entry's shape intact. I put the scopes after the message, in square brackets and joined by an arrow, so that the start of every message is what it was and anyone searching by prefix still finds it. If something downstream groups entries by exact message text, scoped lines will now fall into separate groups; that still has to be checked.

Rendering needs more care than calling ToString. A scope opened from a message template renders itself well, but a dictionary scope would print its type name, which is useless. So a state that enumerates string keys with object values is written as key=value pairs. Template scopes enumerate pairs as well, and they carry the template under the {OriginalFormat} key; meeting that key means the state can render itself, so I return its ToString. Values are formatted with the invariant culture, so numbers do not vary with the machine. A dictionary whose values are typed as string does not match that pair type and falls back to ToString; I accept that limit.

Take an error logged as "Upload failed" inside a scope opened with the template "batch {Id}" and 42, with an inner scope that is a string-to-object dictionary holding Attempt = 2. At present both BeginScope calls on a directly created logger return null and the captured message is "Upload failed". Afterwards it is "Upload failed [batch 42 => Attempt=2]". A line "Started" written with no scope open gives "Started" in both cases, because an empty list of scope texts returns the message untouched.

The drop rule for empty lines has to keep its meaning. Log discards an empty message with no exception, and if scope text were added before that test, an open scope would turn such a line into a kept entry. So the scopes are added after it. An empty message with an exception is still kept, and inside a scope its message becomes just the bracketed text, with no leading space. Scopes that render to nothing are skipped, so they leave no empty brackets or dangling arrows.

On cost, scopes are only walked for lines that have passed the level check and the drop test, so disabled levels pay nothing extra. An enabled line outside any scope costs one small list. I do not cap the length of the scope text, since the message itself is not cut here either. A scope whose ToString throws will surface from Log, just as a throwing formatter does in the same method.

Tests should pin down the nested example above on a directly created logger, including the outermost-first order, and that a line logged after the scopes are disposed is plain again. One test should go through a real logger factory, and another should call SetScopeProvider after the logger exists and expect scopes from the new source. An empty message without an exception inside a scope must still produce no entry.

@@ -7,12 +7,17 @@
 /// <see cref="InMemoryLogBuffer"/>. No category is filtered here: the capture and
 /// ship switches decide volume, and the buffer decides what is shipped and what
 /// is kept as context (see <see cref="InMemoryLogBuffer.Offer"/>).
+/// Open logging scopes are appended to the captured message, outermost first.
 /// </summary>
-public sealed class BufferingLoggerProvider : ILoggerProvider
+public sealed class BufferingLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly InMemoryLogBuffer _buffer;
     private readonly DynamicLogLevelSwitch _capture;
     private readonly DynamicLogLevelSwitch _ship;
+
+    // Used as is by loggers created directly from this provider; a logger factory replaces it with
+    // the scope source it shares between all providers.
+    private volatile IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
 
     /// <param name="buffer">The diagnostic buffer.</param>
     /// <param name="levelSwitch">The capture switch; every ILogger category
@@ -31,20 +36,28 @@
     }
 
     public ILogger CreateLogger(string categoryName)
-        => new BufferingLogger(categoryName, _buffer, _capture, _ship);
+        => new BufferingLogger(this, categoryName, _buffer, _capture, _ship);
+
+    /// <summary>
+    /// Called by the logger factory. Applies to loggers that already exist as well.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        => _scopes = scopeProvider;
 
     public void Dispose() { }
 
     private sealed class BufferingLogger : ILogger
     {
+        private readonly BufferingLoggerProvider _owner;
         private readonly string _category;
         private readonly InMemoryLogBuffer _buffer;
         private readonly DynamicLogLevelSwitch _capture;
         private readonly DynamicLogLevelSwitch _ship;
 
-        public BufferingLogger(string category, InMemoryLogBuffer buffer,
+        public BufferingLogger(BufferingLoggerProvider owner, string category, InMemoryLogBuffer buffer,
             DynamicLogLevelSwitch captureSwitch, DynamicLogLevelSwitch shipSwitch)
         {
+            _owner = owner;
             _category = category;
             _buffer = buffer;
             _capture = captureSwitch;
@@ -67,9 +80,41 @@
         }
 
         /// <summary>
-        /// Scopes are not supported; nothing from a scope reaches the buffer.
+        /// Opens a scope whose text is appended to every message captured until it is disposed.
+        /// A logger factory pushes scopes to the shared scope provider itself and does not call this.
         /// </summary>
-        public IDisposable? BeginScope<TState>(TState state) => null;
+        public IDisposable? BeginScope<TState>(TState state) => _owner._scopes.Push(state);
+
+        // "message [outer => inner]"; the message is returned unchanged when no scope is open.
+        private string AppendScopes(string message)
+        {
+            var parts = new List<string>();
+            _owner._scopes.ForEachScope(static (scope, list) =>
+            {
+                var text = DescribeScope(scope);
+                if (!string.IsNullOrEmpty(text)) list.Add(text);
+            }, parts);
+            if (parts.Count == 0) return message;
+
+            var suffix = "[" + string.Join(" => ", parts) + "]";
+            return string.IsNullOrEmpty(message) ? suffix : message + " " + suffix;
+        }
+
+        // Key/value scopes such as dictionaries are written out pair by pair, because their
+        // ToString is usually just the type name.
+        private static string? DescribeScope(object? scope)
+        {
+            if (scope is not IEnumerable<KeyValuePair<string, object?>> pairs) return scope?.ToString();
+
+            var fields = new List<string>();
+            foreach (var (key, value) in pairs)
+            {
+                // A message-template scope carries its template under this key and renders itself.
+                if (key == "{OriginalFormat}") return scope.ToString();
+                fields.Add(FormattableString.Invariant($"{key}={value}"));
+            }
+            return string.Join(", ", fields);
+        }
 
         public bool IsEnabled(LogLevel logLevel)
             => logLevel != LogLevel.None && logLevel >= CaptureLevel;
@@ -83,6 +128,8 @@
             // Empty messages with no exception carry nothing and are dropped; an exception with an
             // empty message is still kept.
             if (string.IsNullOrEmpty(msg) && exception is null) return;
+            // Added only after the check above, so an open scope does not keep an empty line alive.
+            msg = AppendScopes(msg);
 
             // No category filter: the buffer decides shipping against the ship level.
             _buffer.Offer(new BufferedLogEntry(
